Launching Doppel a second time while the first copy is still starting can silently do nothing. The running copy already holds the single-instance lock but has not yet opened its "show settings" channel, so the second launch cannot reach it and just exits. Whenever another launch finds the lock held, the running copy should already be able to receive the request.

Today `TryAcquire` claims the named mutex first. Only after `createdNew` comes back true does it construct the `EventWaitHandle` for `ShowSettingsEventName`. That leaves a short window in which the mutex is owned but the event does not exist. A second process that starts in that window gets `createdNew == false` and calls `TryNotifyExistingInstanceToShowSettings`. There `EventWaitHandle.TryOpenExisting` fails and it returns false, so the launch is simply lost. The doc comment on that method even names "still starting" as an expected reason for failure. In App, the second instance only calls the notify method and does nothing with a false result, so the user sees nothing at all.

The cause is ordering, not timing, so I reverse it. The auto-reset event is opened or created before the mutex is claimed. By the time any other process can observe the mutex as held, the event already exists. A pending signal is also not lost if the handler is registered later: the auto-reset event stays signalled until `RegisterWaitForSingleObject` consumes it. I considered having the notifier retry `TryOpenExisting` for a while instead. That only narrows the window, adds sleeps to every second launch, and still cannot tell "starting" from "exiting". Fixing the order on the owning side removes the starting case outright.

The reorder has side effects to handle. A losing contender now also opens the event before it finds the mutex taken, so it must dispose that handle alongside the mutex on the `!createdNew` path. Its handle is short-lived and only keeps the running instance's event object alive a little longer, which does no harm. If the `Mutex` constructor throws, the freshly opened event would leak, so the constructor is wrapped to dispose the event and rethrow. The exception a caller sees stays the same. The constructor arguments for both handles stay unchanged, and so do the guard's fields, the public signatures and the `out` contract. App's calls keep compiling and behave as before, apart from the closed window. The comment on `TryNotifyExistingInstanceToShowSettings` has to lose the "still starting" case. Shutdown, where the first instance has already let go of its event, remains the only expected false result. I also note the new ordering in the `TryAcquire` summary.

Example: instance A runs `TryAcquire`, and instance B starts just after A's mutex exists. Under the present lines, B sees `createdNew` false and `TryOpenExisting` returns false, so B exits and A shows nothing. Under the new lines, A's event existed before its mutex, so B opens it and `Set()` returns true. Once App installs the handler through `SetShowSettingsHandler`, A's wait fires once and the settings appear. A plain single launch behaves exactly as before: one event, one owned mutex, guard returned.

A test should start a fake owner, hold the guard, and confirm that the notify method returns true at every point after `TryAcquire` returns true. It should also confirm that a losing `TryAcquire` leaves no extra event handle behind, so that `TryOpenExisting` fails once the owner disposes.

@@ -23,26 +23,40 @@
     /// <summary>
     /// Succeeds only when this process created the mutex. The mutex is owned by the calling (UI)
     /// thread, which is also the thread that disposes the guard in App.OnExit.
+    /// The event is opened before the mutex is claimed, so whenever another process sees the
+    /// mutex held, the event it signals already exists.
     /// </summary>
     public static bool TryAcquire(out SingleInstanceGuard? guard)
     {
-        var mutex = new Mutex(true, MutexName, out var createdNew);
+        var showSettingsEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSettingsEventName);
+
+        Mutex mutex;
+        bool createdNew;
+        try
+        {
+            mutex = new Mutex(true, MutexName, out createdNew);
+        }
+        catch
+        {
+            showSettingsEvent.Dispose();
+            throw;
+        }
+
         if (!createdNew)
         {
             mutex.Dispose();
+            showSettingsEvent.Dispose();
             guard = null;
             return false;
         }
 
-        guard = new SingleInstanceGuard(
-            mutex,
-            new EventWaitHandle(false, EventResetMode.AutoReset, ShowSettingsEventName));
+        guard = new SingleInstanceGuard(mutex, showSettingsEvent);
         return true;
     }
 
     /// <summary>
-    /// Returns false when the first instance has no event open (it is still starting or already
-    /// exiting); the second instance then just exits.
+    /// Returns false when the first instance has no event open (it is already exiting); the
+    /// second instance then just exits.
     /// </summary>
     public static bool TryNotifyExistingInstanceToShowSettings()
     {
